Tapping the rush button on a destroyed squad spends the player's War Bonds at once, so one stray tap costs premium currency. Rushing should take a deliberate second tap. After the first tap, the panel should ask for another and show the price where the repair countdown normally is. A fast double tap must not count as agreement. The request should lapse after a few seconds, and also when the price rises, the deck changes, the squad is no longer destroyed or the panel closes. Players who cannot afford the rush should still get the shortfall request on the first tap.

The problem sits in onRushTapped. When the balance covers rushCost, it calls Managers.Deck.rushRepairs(deck_id) straight away, and the header comment says as much: the rush is applied directly, with no confirmation step. The button stands for a premium purchase, so a single careless touch is enough to trigger it. The cost label shows a price, but nothing asks the player to agree to it.

The risk is worse because of how the button appears. When damage goes above the maximum, onUpdateTime hides attackButton and shows rushButton in its place, and this can happen on any tick. If the two share a spot on screen, which is probable since one is swapped for the other, a player reaching for attack can land on rush just as the squad is destroyed.

I see two ways to ask. One is a popup, since the file already broadcasts a message for the shortfall case. But a new message only works if something listens for it, and a confirmation nobody answers would leave the rush button dead. The other is to ask inside the panel with a second tap. That needs only what the panel already has: a text mesh, a one-second timer and the button itself. I take the second.

The prompt needs somewhere to go. The rush button's own label holds just a number beside an icon, so a sentence would probably overflow it. squadDamageLabel already carries a full phrase, "Fully repaired in" plus a time, so it has the room. While a rush awaits its second tap, the prompt replaces the countdown there, and the countdown returns afterwards. I leave the currency name out of the text, because the button beside it already pairs the price with its icon.

The order inside onUpdateTime has to change for this. At present the countdown text is written before the rush cost is computed. A prompt written at that point would quote the previous tick's price, or ask about a rush that the same pass is about to call off. So the label moves into its own method, updateRepairLabel, which runs last, once the price and the pending state are settled. When nothing is pending, it writes the same countdown or the same empty string as today.

Time needs care on both sides. A very quick second tap is more likely a bounce or an accidental double tap than consent, so anything sooner than 0.4 seconds is ignored. A request should not stay open indefinitely either, or a tap much later would buy something the player has forgotten about, so it lapses after five seconds. I measure with Time.realtimeSinceStartup rather than counting timer ticks, because onUpdateTime also runs through Refresh and a deck update would skew a count. Real time also does not stretch if the game's time scale changes.

The timer only redraws once a second, so the prompt can stay on screen for up to about a second past its limit. onRushTapped therefore checks the age itself instead of trusting what is displayed. A tap in that gap opens a fresh request and does not spend anything, which is the safe direction to be wrong in.

The price moves while the request is open, because the cost is recomputed on each update from the remaining seconds. Normally it can only fall or stay level as the repair runs down, and cancelling because the rush got cheaper would be silly. A rise is different: it means the player agreed to less than would be charged. So each update compares the new cost with the last one shown, keeps the request when it is not higher, and records the new figure. A cost going from 120 to 118 stays pending and the prompt reads 118. If it then goes to 119, the request is dropped, because 119 is more than what the player was last shown.

Other events end the request too. When damage no longer exceeds the maximum, the branch that brings back attackButton clears it. onDeckUpdated clears it when the manager's current deck differs from deck_id, since agreement for one squad must not carry over to another. An update for the same deck leaves it open, subject to the price rule. OnDisable clears it as well, so reopening the panel always starts from no request.

A worked example: rushCost is 120, the balance is 500 and the player taps at 10.0 seconds. Under the present code that tap calls rushRepairs. With the new behaviour it makes the label read "Tap again to rush repairs for 120", assuming the price holds. A tap at 10.2 does nothing, and a tap at 12.0 performs the rush. If the second tap comes at 16.0 instead, the request is six seconds old, so it counts as a first tap and asks again.

The unaffordable case keeps its shape. With a balance of 50 and a cost of 120, the broadcast still goes out on the first tap with 70 as its value, because the balance comparison stays as it is and comes before any question of confirming. Asking someone to confirm a purchase they cannot make would only add a step. If the balance drops while a request is open, that tap also cancels the request, and the prompt clears on the next update.

A negative cost needs a decision. The current code leaves the cost label alone when getSpeedUpCost returns below zero, and a tap still goes through to the rush. I keep that path, but the prompt drops the figure and simply says "Tap again to rush repairs", since a negative price would make no sense to a player. If a real price then arrives, it is higher than the recorded one, so the request is cancelled and the player sees the actual cost before agreeing.

When the rush does go through, I clear the pending flag before calling rushRepairs. That call may well broadcast DECK_UPDATED synchronously, and a refresh triggered by it should not redraw the prompt. I then call Refresh so the prompt disappears at once rather than inviting a third tap until the next tick. The header comment also has to change, because its claim about there being no confirmation stops being true.

Tests should pin down the taps first: one tap makes no rush, a second at 0.2 seconds makes none, one at two seconds makes exactly one, and one at six seconds only asks again. Beyond that, a falling price keeps the request, while a rising price, a change of current deck, a repaired squad and a disabled panel each end it. One more case should check that a short balance broadcasts the shortfall on the first tap. Anything that calls onRushTapped and expects an immediate rush would now have to call it twice, which is the behaviour being asked for.

@@ -2,7 +2,8 @@
  * Shows the current deck's health and repair time. A timer refreshes it each second, and
  * DECK_UPDATED refreshes it too and also resyncs it to the manager's current deck. A squad whose
  * damage exceeds its maximum counts as destroyed: the attack button is swapped for a rush button
- * priced from the remaining repair time. That rush is applied directly, with no confirmation step.
+ * priced from the remaining repair time. A rush needs a second tap to confirm it; until then a prompt
+ * with the price takes the place of the repair countdown.
  */
 using UnityEngine;
 using static DorvaDex.AbstractManagers;
@@ -23,6 +24,14 @@
     private int deck_id = 1;
     private int rushCost;
 
+    // Seconds after the first tap: a second tap before the delay is taken for an accidental double
+    // tap, and one after the window starts over.
+    private const float RUSH_CONFIRM_DELAY = 0.4f;
+    private const float RUSH_CONFIRM_WINDOW = 5f;
+    private bool rushPending = false;
+    private int pendingCost;
+    private float pendingSince;
+
     void OnEnable()
     {
         deck_id = Managers.Deck.CurrentDeckID;
@@ -41,6 +50,8 @@
 
     void OnDisable()
     {
+        rushPending = false;
+
         // Listeners are removed only when the timer exists, which OnEnable guarantees.
         if (timer != null)
         {
@@ -81,15 +92,6 @@
             repairTime.SetText("Squad Health: " + (maxDamage - curDamage) + "/" + maxDamage);
         }
 
-        if (secondsToGo > 0)
-        {
-            squadDamageLabel.text = "Fully repaired in " + FormatUtils.TimeFull(secondsToGo);
-        }
-        else
-        {
-            squadDamageLabel.text = string.Empty;
-        }
-
         if (curDamage > maxDamage)
         {
             attackButton.SetActive(false);
@@ -97,6 +99,12 @@
             // The cost is recomputed on each tick, so onRushTapped uses the value from the latest
             // update. A negative cost leaves the label unchanged.
             rushCost = Managers.Store.getSpeedUpCost(secondsToGo);
+            if (rushPending)
+            {
+                // The request lapses with time, and never covers a price above the last one shown.
+                rushPending = rushConfirmOpen() && rushCost <= pendingCost;
+                pendingCost = rushCost;
+            }
             if (rushCost >= 0)
             {
                 rushCostLabel.text = "" + rushCost;
@@ -107,11 +115,36 @@
         {
             attackButton.SetActive(true);
             rushButton.SetActive(false);
+            rushPending = false;
+        }
+
+        // Written last, because the prompt depends on the cost and the pending state settled above.
+        updateRepairLabel(secondsToGo);
+    }
+
+    private void updateRepairLabel(int secondsToGo)
+    {
+        if (rushPending)
+        {
+            squadDamageLabel.text = "Tap again to rush repairs" + (rushCost >= 0 ? " for " + rushCost : "");
+        }
+        else if (secondsToGo > 0)
+        {
+            squadDamageLabel.text = "Fully repaired in " + FormatUtils.TimeFull(secondsToGo);
+        }
+        else
+        {
+            squadDamageLabel.text = string.Empty;
         }
     }
 
     public void onDeckUpdated()
     {
+        // A pending rush belongs to the deck it was requested for.
+        if (deck_id != Managers.Deck.CurrentDeckID)
+        {
+            rushPending = false;
+        }
         deck_id = Managers.Deck.CurrentDeckID;
         Refresh();
     }
@@ -121,15 +154,39 @@
         return deck_id;
     }
 
+    private bool rushConfirmOpen()
+    {
+        return rushPending && Time.realtimeSinceStartup - pendingSince <= RUSH_CONFIRM_WINDOW;
+    }
+
+    private void requestRushConfirm()
+    {
+        rushPending = true;
+        pendingCost = rushCost;
+        pendingSince = Time.realtimeSinceStartup;
+        Refresh();
+    }
+
     public void onRushTapped()
     {           
         // A balance below rushCost broadcasts the shortfall instead.
         if (Managers.Player.WarBonds >= rushCost)
         {
-            Managers.Deck.rushRepairs(deck_id);
+            if (!rushConfirmOpen())
+            {
+                requestRushConfirm();
+            }
+            else if (Time.realtimeSinceStartup - pendingSince >= RUSH_CONFIRM_DELAY)
+            {
+                // Cleared first, so that a refresh during the rush does not show the prompt again.
+                rushPending = false;
+                Managers.Deck.rushRepairs(deck_id);
+                Refresh();
+            }
         }
         else
         {
+            rushPending = false;
             Messenger<int>.Broadcast("PREMIUM_CURRENCY_REQUESTED", rushCost - Managers.Player.WarBonds);
         }
     }
